The highway near-miss system keeps `combo` and `comboTime` fields but does nothing with them. The combo count only ever rises, so it is just a second near-miss counter. `comboTime` is zeroed on each near miss but never advances. Every near miss pays a flat 100 coins however quickly the player chains them.

Near misses should chain: when they come within a short, configurable window of each other, each one should pay more, up to a configurable cap. The label should show the multiplier. The chain should break after a pause, and the best chain of the run should be kept.

In highway mode, `Update` calls `CheckNearMiss` every in-game frame. That method probes both sides of the car with two rays. When a stored traffic car name meets a frame without a hit and `playerCarController.speed` is above 50, it does five things: it increments `nearMisses` and `combo`, sets `comboTime` to zero, plays a sound and calls `NearMissPoints`. `NearMissPoints` spawns the "Taken Points" label with the text "100" and adds a flat 100 to `totalCoins`. The same five steps are copied into the left branch and the right branch.

Nothing ever lowers `combo`, and nothing ever raises `comboTime`. So `combo` always equals `nearMisses`, and `comboTime` stays at zero for the whole run. The doc comment on `comboTime` only says it is reset on every near miss, which is true but hollow. The fields were clearly meant to drive a chaining mechanic that was never finished. Finishing it is a small feature that sits squarely in this class's job of scoring the run.

The behaviour I want has four parts:
- `comboTime` counts seconds since the last near miss.
- If the next near miss lands within a window, the combo grows. If the window has passed, the chain starts over at one.
- The payout for a near miss is a base amount times the combo, capped so a long chain does not run away with the coin economy.
- The run keeps its best combo so a results screen or a test can read it.

For the state, I'll add four public fields next to the existing ones:
- `comboWindow`, defaulting to 3 seconds.
- `nearMissBaseCoins`, defaulting to 100 so a single near miss pays exactly what it does today.
- `maxComboMultiplier`, defaulting to 5.
- `bestCombo`.

They are public fields with initializers, like `nearMisses = 0` and `overSpeedCoins = 0`. The spawner attaches this component with `AddComponent<PlayerHandler>()`, and with that route the initializers are what a designer gets unless something sets them afterwards. Public fields keep them tunable from the inspector or from a test through the component, the same way `nearMisses` is read today. I'll rewrite the doc comments on `combo` and `comboTime` to describe the new meaning, since the old `comboTime` comment would become incomplete.

Next, the timer. I'll add a `UpdateComboTimer` step and call it in `Update` immediately before `CheckNearMiss`, inside the existing `!gameover && inGame` and highway-mode guard. That means it stops with the rest of the near-miss logic when the run ends or `inGame` clears. It adds `Time.deltaTime` to `comboTime` every frame and sets `combo` back to zero once `comboTime` exceeds `comboWindow`. I'll mend the comment above that guard so it names the combo timer too.

Because the timer runs before the probes, a near miss in the same frame the window expires sees `combo` already at zero and starts a fresh chain. That is the ordering I want. I considered advancing the timer only while `combo` is non-zero, but then `comboTime` would freeze at whatever value it had when the chain broke. A constantly advancing timer is simpler, and its value always means "seconds since the last near miss".

The duplicated five-step block in both branches is the natural place to hook in. I'll fold it into one `RegisterNearMiss` method. Both branches then become: if the name is stored and the speed is above 50, register; then clear the name unconditionally. Today's code clears the name in both the if and the else, so clearing it once after the check is equivalent. A single pass still counts once, as the `CheckNearMiss` summary states, and that summary stays accurate.

`RegisterNearMiss` does the following, in order:
- Increments `nearMisses`.
- Restarts the chain if `comboWindow` is zero or less, or if `comboTime` already exceeds the window.
- Increments `combo` and zeroes `comboTime`.
- Raises `bestCombo` if needed.
- Plays the sound and pays out through `NearMissPoints`.

The window check inside `RegisterNearMiss` mostly duplicates the timer, but it matters in one case. With `comboWindow` at zero or below, the timer resets `combo` every frame. Still, two near misses in the same frame, one per side, would otherwise chain. The explicit check makes a non-positive window mean "chaining off" in every case, which is what the field's comment will promise.

`NearMissPoints` computes the multiplier as `combo` clamped between 1 and `Mathf.Max(1, maxComboMultiplier)`. The inner max protects against a cap set to zero or a negative number, which would otherwise produce a zero or negative payout. The points are `nearMissBaseCoins` times that multiplier, and that amount goes to `totalCoins`. The label shows the plain points when the multiplier is 1, and points followed by " x" and the multiplier when it is higher.

With the defaults, a lone near miss still shows "100" and adds 100, exactly as now. Coins reach `PlayerPrefs` through `GameOver` via `totalCoins` as before, so the stored format is untouched. Only the amount changes when a player chains near misses.

Here is an example under the present lines. Three near misses one second apart, then a fourth five seconds later, pay 100 each: 400 coins in total, four labels reading "100", `combo` ending at 4 and `comboTime` at 0.

Under the new lines with the defaults, the first three give combo 1, 2 and 3. They pay 100, 200 and 300, with labels "100", "200 x2" and "300 x3". After the fourth near miss's five-second gap, `comboTime` passes 3 and the timer drops `combo` to 0. The fourth near miss then pays 100 with label "100". That makes 700 coins, with `combo` at 1, `bestCombo` at 3 and `nearMisses` at 4.

A second example is a six-long chain inside the window. It pays 100 through 500 for the first five, and the sixth is capped at 500. `bestCombo` still records 6, because the cap limits the payout, not the count.

One edge worth noting is a car passing on each side in the same frame. The left branch registers first with combo n and the right with n+1, so the second pays more. That is consistent with "within the window" since the gap is zero, and I think it is the right reward for threading between two cars. If someone sets `comboWindow` to zero, both pay the base amount.

`nearMisses` keeps its meaning as the run's total count. I am not touching the energy, trigger, collision or game-over paths.

A test should pin down these behaviours:
- Default fields give a single near miss worth exactly 100 coins, with the label "100".
- Consecutive near misses inside `comboWindow` pay 100, 200, 300.
- The payout stops rising at `maxComboMultiplier` while `bestCombo` keeps counting.
- Letting `comboTime` run past the window resets `combo` to zero, so the next near miss pays the base again.
- A non-positive `comboWindow` always pays the base amount.

@@ -53,11 +53,33 @@
 	public string currentTrafficCarNameLeft;
 	public string currentTrafficCarNameRight;
 	public int nearMisses = 0;
+	/// <summary>
+	/// Near misses chained within comboWindow seconds of each other. Drops back to zero once
+	/// comboTime runs past the window.
+	/// </summary>
 	public int combo = 0;
 	/// <summary>
-	/// Reset to zero on every near miss.
+	/// Highest combo reached during the run.
+	/// </summary>
+	public int bestCombo = 0;
+	/// <summary>
+	/// Seconds since the last near miss. Advances every in-game highway frame and is reset to zero
+	/// on every near miss.
 	/// </summary>
 	public float comboTime;
+	/// <summary>
+	/// Seconds allowed between near misses before the combo breaks. Zero or less turns chaining
+	/// off, so every near miss pays the base amount.
+	/// </summary>
+	public float comboWindow = 3f;
+	/// <summary>
+	/// Coins for a single near miss; a combo multiplies it.
+	/// </summary>
+	public int nearMissBaseCoins = 100;
+	/// <summary>
+	/// Upper limit on the combo multiplier applied to nearMissBaseCoins.
+	/// </summary>
+	public int maxComboMultiplier = 5;
 	private AudioSource nearMissAudio;
 	public AudioClip[] nearMissClips;
 
@@ -131,13 +153,16 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Energy drain and near-miss probing both stop once gameover is set or the game manager
-		// leaves inGame.
+		// Energy drain, the combo timer and near-miss probing all stop once gameover is set or the
+		// game manager leaves inGame.
 		if(!gameover && BMBSingleton<GameManager>.I.inGame)
 		{
 			EnergyConsumption();
 			if (SceneVehicleSpawner.Instance._gameType == SceneVehicleSpawner.GameType.highwayMode)
 			{
+				// The timer runs first, so a near miss in the frame the window expires starts a
+				// fresh chain.
+				UpdateComboTimer();
 				CheckNearMiss();
 			}
 		}
@@ -577,19 +602,10 @@
 		{
 			if (currentTrafficCarNameLeft != null && playerCarController.speed > 50f)
 			{
-				nearMisses++;
-				combo++;
-				comboTime = 0f;
-				NearMissSoundEffect ();
-				NearMissPoints ();
-
-				currentTrafficCarNameLeft = null;
-			}
-
-			else
-			{
-				currentTrafficCarNameLeft = null;
-			}
+				RegisterNearMiss ();
+			}
+
+			currentTrafficCarNameLeft = null;
 		}
 
 		if (Physics.Raycast (player.transform.position, Quaternion.AngleAxis(-15f, transform.forward) * transform.right, out hit, 1.5f, trafficCarsLayer) ||
@@ -603,19 +619,10 @@
 		{
 			if (currentTrafficCarNameRight != null && playerCarController.speed > 50f)
 			{
-				nearMisses++;
-				combo++;
-				comboTime = 0f;
-				NearMissSoundEffect ();
-				NearMissPoints ();
-
-				currentTrafficCarNameRight = null;
-			}
-
-			else
-			{
-				currentTrafficCarNameRight = null;
-			}
+				RegisterNearMiss ();
+			}
+
+			currentTrafficCarNameRight = null;
 		}
 
 
@@ -647,15 +654,58 @@
 	}
 
 	/// <summary>
-	/// Every near miss is worth a flat 100 coins. The label spawns at the CanvasElements position
-	/// but is parented to the gameplay canvas.
+	/// Advances the time since the last near miss and breaks the combo once it passes comboWindow.
+	/// </summary>
+	void UpdateComboTimer()
+	{
+		comboTime += Time.deltaTime;
+
+		if (combo > 0 && comboTime > comboWindow)
+		{
+			combo = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts one near miss, extends or restarts the combo, plays the sound and pays the coins.
+	/// </summary>
+	void RegisterNearMiss()
+	{
+		nearMisses++;
+
+		// A near miss outside the window, or with chaining turned off, starts a fresh chain.
+		if (comboWindow <= 0f || comboTime > comboWindow)
+		{
+			combo = 0;
+		}
+
+		combo++;
+		comboTime = 0f;
+
+		if (combo > bestCombo)
+		{
+			bestCombo = combo;
+		}
+
+		NearMissSoundEffect ();
+		NearMissPoints ();
+	}
+
+	/// <summary>
+	/// A near miss is worth nearMissBaseCoins times the combo, with the multiplier held between 1
+	/// and maxComboMultiplier; with the defaults a lone near miss pays 100 and a third in a row
+	/// pays 300. The label shows the points, followed by the multiplier when it is above 1. It
+	/// spawns at the CanvasElements position but is parented to the gameplay canvas.
 	/// </summary>
 	void NearMissPoints()
 	{
+		int multiplier = Mathf.Clamp(combo, 1, Mathf.Max(1, maxComboMultiplier));
+		int points = nearMissBaseCoins * multiplier;
+
 		GameObject instantiateNearMissLabel = (GameObject)Instantiate (takenPointsLabel, canvas.transform.position, Quaternion.identity);
 		instantiateNearMissLabel.transform.SetParent(MenuHandlerGameplay.Instance.gameplayCanvas.transform);
-		instantiateNearMissLabel.GetComponentInChildren<Text> ().text = "100";
-		totalCoins += 100;
+		instantiateNearMissLabel.GetComponentInChildren<Text> ().text = multiplier > 1 ? points.ToString() + " x" + multiplier.ToString() : points.ToString();
+		totalCoins += points;
 	}
 
 	/// <summary>
